Controller presence is judged by how many joystick entries Unity reports, but an unplugged joystick can stay in that list as an entry with an empty name. The game then goes on believing a controller is connected after the last one has gone. Only joysticks with a name should count as present.

Other code also cannot learn which controllers are there, or that one of several came or went. It should be able to read the current names at any time and be notified with the new names whenever they change. The existing connected flag and its notification must keep working for current subscribers.

The polling loop asks Unity for the joystick names and looks only at the length of the array. When the flag is false and the length is above zero, it sets ControllerConnected to true. When the flag is true and the length is zero or less, it sets it to false. The contents of the array are never examined, and that is where the trouble starts.

Unity's joystick list is positional. When a pad is unplugged, its entry commonly stays in place with an empty string, so that the other joysticks keep their numbers. The array therefore need not shrink, and a test on Length cannot tell an occupied entry from an abandoned one. The true transition works for a first pad, but the false transition may never happen during a session.

Take a single pad called "Pad A". The first poll sees one entry and the flag becomes true. After it is unplugged, a poll can return one empty string. The length is still 1, so the first branch is skipped because the flag is already true, and the second because 1 is not zero or less. ControllerConnected stays true and nobody is told. With the new lines the empty entry is filtered out, the list goes from one name to none, ControllerConnected becomes false and both events fire. The same flaw works the other way round: if the first poll already returns one empty string, the flag goes true today with no pad present, whereas it will stay false.

The second gap is one of information. The class publishes a single bool, so a change from two pads to one is invisible. If the names go from "Pad A" and "Pad B" to "Pad A" and an empty string, today's code does nothing at all. Afterwards ControllerNames holds just "Pad A" and OnControllerNamesChanged carries that list, while OnControllerConnected stays silent because a controller is still present. That silence is right, as the bool has not changed.

I could fix the flag alone by counting non-empty names in the two branches, but the loop would then work out exactly the information other code lacks and throw it away. Making the list of names the primary state and deriving the flag from it solves both needs with one comparison. It also means the two can never disagree: ControllerConnected is assigned in one place, from value.Count > 0, right after the names are stored. Separate attach and detach events are another option, but they need a rule for pairing up old and new entries, and two identical pads share a name. Handing over the whole new list avoids that question, and a subscriber who wants the difference can compare it with the list it held before.

I put the change detection in a private setter on ControllerNames, since the class already raises OnControllerConnected from the setter of ControllerConnected. The loop then only gathers the names and assigns them. SequenceEqual compares contents, which matters because every poll builds a fresh array and a reference comparison would report a change each time. The cost is one small array and a wrapper per poll, at an interval of several seconds by default, so I see no reason to be cleverer.

Order matters inside the setter. The names are stored first, then ControllerConnected is assigned, then OnControllerNamesChanged is raised. A handler of OnControllerConnected that reads ControllerNames therefore finds the new list, and a handler of the names event finds the flag up to date. The list is a ReadOnlyCollection around an array nobody else holds, and a change swaps in a new collection instead of altering the old one. A subscriber can keep the list it was given without it shifting underneath.

Some limits are worth accepting. The names come in Unity's order but without the empty entries, so an index into ControllerNames is not a joystick number. A pad that moves to another entry while the sequence of names stays the same raises nothing, and neither does swapping one pad for another of the same model between two polls. A device whose driver reports no name at all will count as absent, because it cannot be told apart from an unplugged one.

For existing callers, the delegate and event they use keep their names and signatures. Controller and the sprite-enabling components read ControllerConnected and subscribe to OnControllerConnected, and they need no change. What they will notice is that false now arrives when the last named joystick goes, and that an entry with an empty name no longer yields true. The header comment describes how transitions are announced, so it has to speak of both setters and of the rule about names.

Tests should feed in name arrays in sequence, which probably needs a small seam around Input.GetJoystickNames. They should pin down that one name followed by one empty string gives a single false, that two names dropping to one raise only the names event, that an identical array raises nothing, and that an initial array of empty strings leaves the flag false. One more should read ControllerNames from inside an OnControllerConnected handler, to hold the order in place.

@@ -1,11 +1,14 @@
 /*
  * Polls Unity's joystick name list every m_delayBetweenControllerChecks seconds, starting in
- * Awake, and tracks whether any controller is present. The coroutine flips ControllerConnected
- * only on a change, and the private setter raises OnControllerConnected with the new value, so
+ * Awake, and tracks which controllers are present. Only joysticks with a name count, as an
+ * unplugged one can leave an empty name behind. The private setters of ControllerNames and
+ * ControllerConnected ignore an unchanged value and raise their event with a new one, so
  * subscribers hear each transition once rather than on every poll.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 public class ControllerControl : MonoBehaviour
 {
@@ -16,6 +19,8 @@
 
     private bool m_controllerConnected = false;
 
+    private ReadOnlyCollection<string> m_controllerNames = new ReadOnlyCollection<string>(new string[0]);
+
     #endregion
     #region Delegates
 
@@ -24,10 +29,16 @@
     /// </summary>
     public delegate void OnControllerConnectedDelegate(bool connected);
 
+    /// <summary>
+    /// Receives the names of all controllers now present, empty when all have gone.
+    /// </summary>
+    public delegate void OnControllerNamesChangedDelegate(ReadOnlyCollection<string> names);
+
     #endregion
     #region Events
 
     public event OnControllerConnectedDelegate OnControllerConnected;
+    public event OnControllerNamesChangedDelegate OnControllerNamesChanged;
 
     #endregion
     #region Methods
@@ -42,20 +53,11 @@
         while ( true )
         {
             // Find the connected joysticks
-            string[] controllers = Input.GetJoystickNames();
+            string[] controllers = System.Array.FindAll(Input.GetJoystickNames(),
+                controller => !string.IsNullOrEmpty(controller));
 
-            // Connected means at least one name is reported. Both branches are guarded by the
-            // current state, so an unchanged count triggers nothing.
-            if (!m_controllerConnected &&
-                controllers.Length > 0)
-            {
-                ControllerConnected = true;
-            }
-            else if( m_controllerConnected &&
-                controllers.Length <= 0 )
-            {
-                ControllerConnected = false;
-            }
+            // The setter compares the names, so an unchanged list triggers nothing.
+            ControllerNames = System.Array.AsReadOnly(controllers);
 
             // Wait
             yield return new WaitForSeconds(m_delayBetweenControllerChecks);
@@ -88,5 +90,37 @@
             }
         }
     } // ControllerConnected
+
+    /// <summary>
+    /// Names of the controllers present, in Unity's order but without the empty entries, so an
+    /// index is not a joystick number. A change replaces the list and never modifies it.
+    /// </summary>
+    public ReadOnlyCollection<string> ControllerNames
+    {
+        get
+        {
+            return m_controllerNames;
+        }
+
+        private set
+        {
+            // Same controllers as before?
+            if (m_controllerNames.SequenceEqual(value))
+            {
+                return;
+            }
+
+            // Update both values first, so handlers of either event see the new names
+            m_controllerNames = value;
+            ControllerConnected = (value.Count > 0);
+
+            // Is this event in use?
+            if (OnControllerNamesChanged != null)
+            {
+                // Tell them about it
+                OnControllerNamesChanged(value);
+            }
+        }
+    } // ControllerNames
     #endregion
 }
